When someone picks CSV logs to diagnose, each problem met while reading opens its own message box that must be dismissed. A log with forty bad conversion values means forty clicks, with no overview at the end. The message for a row with too few columns also says the file is being skipped, although rows already read from it are kept. Problems with the chosen files and rows should be reported once, after reading, with totals and details per file, and the wording should match what really happened. Which rows get loaded must not change.

ReadCSV reports trouble at the moment it meets it. A missing file, an empty file, a file without a header, a bad conversion value, a short row and a read error each call MessageBox.Show on the spot. A message box is modal, so reading halts until the user dismisses it, then carries on to the next problem and halts again.

For file-level trouble that is tolerable, because there is at most a handful per selection. For rows it is not. The conversion check sits inside the row handling and does a continue after its box, so the number of boxes equals the number of rows whose fourth column does not parse. Nobody can remember line numbers from a run of boxes, and when the last one closes there is no record of how much was loaded.

The wording has a second fault. A row with fewer than five columns shows "Skipping this file.", yet the code only breaks out of the reading, and the comment right above says that rows already parsed stay in the result. A user who believes the message thinks nothing from that file is in the diagnosis, when part of it is.

So I want the reading code to note problems and a single dialog to present them at the end. Each note needs three things: the file it belongs to, a sentence for the user, and whether it ended the reading of that file or cost only one row. That last distinction is what the present boxes blur, and it decides both the totals and the order of the details.

The smallest alternative is to keep the boxes and add a "don't show again" switch or stop after the first few. That still interrupts the reading and throws information away. Another is to send the problems to the log and show nothing, but then a user could work with a partly loaded file without knowing it. One dialog after the last file keeps the user informed at the cost of one click.

I use the Revit TaskDialog for it instead of a longer MessageBox. It has a main instruction, a body and an expandable section, which fits the content: three totals up front, and file names and line numbers for whoever wants them. The code already closes over that type through its alias, so no import is needed. The outer catch for a failure of the whole method keeps its own box, because that is not a problem with one file or row.

The details need a limit. A log exported with the wrong column order could fail on every row, and a dialog with hundreds of lines is no better than hundreds of boxes. I list at most five skipped rows per file and state how many more there are. The limit is per file instead of overall, so one bad log cannot push another file's problems out of the text.

That limit has a trap. A short row ends the reading of its file, so its note comes after all the skipped rows of that file and would be the first thing cut off. It is also the most important, since everything below it is unread. I therefore print notes that ended a file first and never shorten them, and apply the limit only to skipped rows. The order inside a file then differs slightly from line order, but each sentence carries its line number.

Take a log with one good row, then a row reported as line 3 with "x" as its conversion value, one reported as line 4 with that field empty, and one reported as line 5 reading "h,i,Pipe". Today that gives three boxes: two saying "Invalid conversion value at line ..." and one saying the file is skipped, while the good row is still returned. Afterwards there is one dialog with 1 row loaded, 2 rows skipped and 1 file not read to the end. Its details name the file, then line 5 with 3 of 5 required columns, then lines 3 and 4 with the values 'x' and ''.

Take next a log with forty unusable conversion values and no other fault. Today the user clicks through forty boxes. Afterwards the dialog says 40 rows were skipped, lists the first five with their values, and adds that there are 35 more skipped rows in this file. With exactly five bad rows all five are listed and the extra line is absent, because it appears only when the remainder is above zero.

Some cases need care in the wording. int.TryParse also rejects a number that is too large for an int, so "not a valid whole number" is safer than claiming the text is no number at all. An empty path has nothing to group under, so it gets a readable placeholder as its heading. A read error can strike after some rows were parsed, so the total is labelled as files not read to the end, which holds for a missing file as well as for one that broke halfway.

The control flow stays as it is: every continue and the break remain, and the three catch blocks still deal with one file each. The returned list is therefore the same for the same input. What a caller does notice is the timing and form of the messages, which now come together just before the list is returned. A clean read shows nothing, and the cancel path returns earlier, so it never reaches the summary. The Open2DViewHandler that other parts of the program construct and fill has no part in this.

Two comments become false and have to follow. The summary on ReadCSV says that problems are reported in message boxes, and the comment at the conversion check says the row is dropped after telling the user its line and file. Both should describe notes that are shown together later.

I keep the text building apart from the dialog, as a static method that takes the notes and returns a string, because that is the part worth pinning down. Tests should check that five skipped rows produce no remainder line and six produce a remainder of 1, that a note which ended a file appears above the skipped rows even when it was recorded last, and that notes from two files come out under two headings in reading order. The dialog itself needs a look inside Revit, mainly to see that long paths wrap acceptably in the expanded section.

@@ -95,9 +95,78 @@
         }
 
         /// <summary>
-        /// Returns one tuple per valid data row across all chosen files. Problems are reported in
-        /// message boxes rather than thrown. Cancelling the dialog, or any unexpected failure,
-        /// gives an empty list, never null.
+        /// Most skipped rows that the reading summary lists for one file. Any further rows are
+        /// only counted, so a badly damaged log cannot flood the dialog.
+        /// </summary>
+        private const int MaxListedRowsPerFile = 5;
+
+        /// <summary>
+        /// Builds the detail text of the reading summary: one block per file, in reading order,
+        /// with the file as heading and its problems indented below. Problems that ended the
+        /// reading of a file come before its skipped rows and are never shortened.
+        /// </summary>
+        public static string DescribeReadProblems(List<(string file, bool stopsFile, string text)> problems)
+        {
+            var details = new List<string>();
+
+            foreach (var fileProblems in problems.GroupBy(p => p.file))
+            {
+                // An empty line separates one file's block from the next.
+                if (details.Count > 0)
+                {
+                    details.Add("");
+                }
+                details.Add(fileProblems.Key);
+
+                foreach (var problem in fileProblems.Where(p => p.stopsFile))
+                {
+                    details.Add("    " + problem.text);
+                }
+
+                var skippedRows = fileProblems.Where(p => !p.stopsFile).ToList();
+                foreach (var row in skippedRows.Take(MaxListedRowsPerFile))
+                {
+                    details.Add("    " + row.text);
+                }
+
+                int unlisted = skippedRows.Count - MaxListedRowsPerFile;
+                if (unlisted > 0)
+                {
+                    details.Add($"    {unlisted} more skipped row(s) in this file.");
+                }
+            }
+
+            return string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Reports everything ReadCSV could not use in a single dialog. The totals are visible at
+        /// once, and the files and line numbers are in the expandable part. A clean read shows
+        /// nothing.
+        /// </summary>
+        private static void ShowReadProblems(List<(string file, bool stopsFile, string text)> problems, int loadedRows)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            int skippedRows = problems.Count(p => !p.stopsFile);
+            int stoppedFiles = problems.Where(p => p.stopsFile).Select(p => p.file).Distinct().Count();
+
+            TaskDialog summary = new TaskDialog("Log File Problems");
+            summary.MainInstruction = "Some of the selected log data could not be read.";
+            summary.MainContent = "Rows loaded: " + loadedRows + Environment.NewLine
+                + "Rows skipped: " + skippedRows + Environment.NewLine
+                + "Files not read to the end: " + stoppedFiles;
+            summary.ExpandedContent = DescribeReadProblems(problems);
+            summary.Show();
+        }
+
+        /// <summary>
+        /// Returns one tuple per valid data row across all chosen files. Files and rows that
+        /// cannot be used are not thrown but reported together in one dialog after the last file.
+        /// Cancelling the dialog, or any unexpected failure, gives an empty list, never null.
         /// </summary>
         public List<(string uid, List<string> connectedElements,string Category,int ConversionWith, bool Success)> ReadCSV()
         {
@@ -112,6 +181,10 @@
                 openFileDialog.Multiselect = true;
 
                 var errors = new List<(string uid, List<string> connectedElements, string Category, int ConversionWith, bool Success)>();
+                // Collects what could not be used, for the summary after the last file. stopsFile
+                // is true when the problem ended the reading of its file, and false when it cost
+                // a single row.
+                var problems = new List<(string file, bool stopsFile, string text)>();
                 // Check if user selected a file
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -128,7 +201,7 @@
                     {
                         if (string.IsNullOrEmpty(file))
                         {
-                            MessageBox.Show("Invalid file path detected.", "File Path Error");
+                            problems.Add(("(no file name)", true, "The file path is empty."));
                             // A bad path skips only that file, and the loop carries on with the
                             // rest.
                             continue;
@@ -138,7 +211,7 @@
 
                         if (!File.Exists(filePath))
                         {
-                            MessageBox.Show("File does not exist: " + filePath, "File Not Found");
+                            problems.Add((filePath, true, "The file does not exist."));
                             continue;
                         }
 
@@ -149,7 +222,7 @@
                                 // Check if file is empty
                                 if (sr.EndOfStream)
                                 {
-                                    MessageBox.Show("File is empty: " + filePath, "Empty File");
+                                    problems.Add((filePath, true, "The file is empty."));
                                     // Inside the using block, continue still disposes the reader
                                     // before moving to the next file.
                                     continue;
@@ -161,7 +234,7 @@
                                 // column names are not compared, so columns are read by position.
                                 if (string.IsNullOrEmpty(header))
                                 {
-                                    MessageBox.Show("CSV file has no header: " + filePath, "Invalid CSV Format");
+                                    problems.Add((filePath, true, "The first line is empty, so the file has no header."));
                                     continue;
                                 }
 
@@ -191,10 +264,11 @@
                                             string connectedElementsString = columns[1];
                                             string category = columns[2];
                                             // A non-integer conversion value drops only this row,
-                                            // after telling the user its line and file.
+                                            // and its line and value are noted for the summary.
                                             if(!int.TryParse(columns[3], out int ConversionToDetailedView))
                                             {
-                                                MessageBox.Show($"Invalid conversion value at line {lineNumber} in file {filePath}", "Format Error");
+                                                problems.Add((filePath, false,
+                                                    $"Line {lineNumber}: the conversion value '{columns[3]}' is not a valid whole number."));
                                                 continue;
                                             }
 
@@ -208,15 +282,17 @@
                                         }
                                         catch (FormatException)
                                         {
-                                            MessageBox.Show($"Some fields in line {lineNumber} of file {filePath} are not correctly formatted.", "Format Error");
+                                            problems.Add((filePath, false,
+                                                $"Line {lineNumber}: some fields are not correctly formatted."));
                                         }
                                     }
                                     else
                                     {
                                         // A row with fewer than five columns stops reading the
                                         // rest of this file. Rows already parsed from it stay in
-                                        // the result.
-                                        MessageBox.Show("Invalid data format in file " + filePath + ". Skipping this file.", "Data Format Error");
+                                        // the result, and the summary says so.
+                                        problems.Add((filePath, true,
+                                            $"Line {lineNumber}: only {columns.Length} of 5 required columns. Reading stopped here; rows loaded before this line are kept."));
                                         break;
                                     }
                                 }
@@ -226,15 +302,15 @@
                         {
                             // Each file's read errors are caught separately, so one unreadable
                             // file does not stop the others.
-                            MessageBox.Show("IO Error reading file " + filePath + ": " + ex.Message, "File IO Error");
+                            problems.Add((filePath, true, "IO error while reading: " + ex.Message));
                         }
                         catch (UnauthorizedAccessException ex)
                         {
-                            MessageBox.Show("Access denied to file " + filePath + ": " + ex.Message, "Access Error");
+                            problems.Add((filePath, true, "Access denied: " + ex.Message));
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show("Error reading file " + filePath + ": " + ex.Message, "File Error");
+                            problems.Add((filePath, true, "Error while reading: " + ex.Message));
                         }
                     }
                 }
@@ -242,6 +318,9 @@
                 {
                     return new List<(string uid, List<string> connectedElements, string Category, int ConversionWith, bool Success)>();
                 }
+
+                // Shown once, after the last file, so reading is never interrupted by a dialog.
+                ShowReadProblems(problems, errors.Count);
 
                 return errors;
             }
